Format Selection does nothing when no text is selected. In a projected view the user has to select text by hand before the embedded code under the caret can be tidied, even though the command is available. With an empty selection, the command should format the line that holds the caret. As before, it should clip that line to the parts that come from the matching source buffers.

In a projection view, ReformatSelection walks the source spans of the wanted content type and maps each one into the view. It then clips the selection against them: firstPoint comes from the first matching span that reaches selection.Start, and lastPoint from the last span that begins before selection.End. When the selection is empty, Start and End are the same point. In the best case both clipped points land on the caret, so firstPoint < lastPoint fails. The existing comment says so: an empty selection stops without formatting. The command finishes, but Format Selection with only a caret changes nothing in the embedded code.

The smallest fix is to stop feeding the selection straight into the clipping loop. I will first work out a range in view coordinates. For a non-empty selection it is exactly selection.Start.Position and selection.End.Position, as today. For an empty selection it is the start and end of the caret's line, taken from GetContainingLine on the selection start. The loop then compares against that range where it now compares against the selection. Everything after it stays untouched: the mapping back to source, ToNullableTextSpan and ReformatSpanInView. I prefer this to a separate branch that formats the whole caret line directly. The caret line in a projected view often mixes host markup with embedded code, and it must still be clipped to the "object" spans. Reusing the loop gives that for free. I also considered formatting the whole containing source span under the caret. That would touch far more than the user is looking at and would not match what "selection" suggests.

Example: the caret sits at view position 25 on a line covering 20..40, and one matching span maps to 5..30. Today the selection is 25..25. firstPoint becomes 25 and lastPoint becomes 25, so nothing is formatted. With the new range 20..40, firstPoint is 20, because 20 <= 30 and 20 is not before 5. lastPoint is 30, because 40 is past the span end. So view positions 20..30 are mapped back and reformatted. A non-empty selection of 10..50 still gives 10..50 against the spans in the existing comment, because the range equals the selection.

Edge cases: an empty line gives a range of zero length, and the firstPoint < lastPoint check still refuses to format it. The line end excludes the line break, so the break is never part of the range. Virtual space is ignored because only Position is used, as today. A caret line that touches no matching span still leaves firstPoint or lastPoint null, or firstPoint not before lastPoint. Views that are not projection buffers still return early, because the new code sits after that check. The comment about empty selections becomes false and has to say that the caret line is used instead.

A test should pin down that an empty selection inside an embedded span reformats exactly the clipped part of the caret line. It should also check that an empty selection on a blank line or on a pure host line formats nothing, and that a real selection behaves as before.

@@ -74,6 +74,17 @@
         // Views that are not projection buffers are left as the chained command left them.
         if ((selection.TextView.TextBuffer as IProjectionBuffer) == null) return;
 
+        // The range to clip is the selection itself, or the caret's whole line when nothing is
+        // selected, so that Format Selection with only a caret still formats something.
+        SnapshotPoint rangeStart = selection.Start.Position;
+        SnapshotPoint rangeEnd = selection.End.Position;
+        if (selection.IsEmpty)
+        {
+            var caretLine = rangeStart.GetContainingLine();
+            rangeStart = caretLine.Start;
+            rangeEnd = caretLine.End;
+        }
+
         var projSnapshot = ((IProjectionBuffer)selection.TextView.TextBuffer).CurrentSnapshot;
         var sourceSpans = projSnapshot.GetSourceSpans();
         var matchingSpans = sourceSpans
@@ -94,33 +105,33 @@
             // Example: a selection of 10..50 and matching spans mapped to 5..20 and 30..60. The
             // first span gives firstPoint 10, because the selection start lies inside it.
             // lastPoint becomes 20 and then 50, so the final range is 10..50.
-            if ((firstPoint == null) && endFSPoint.HasValue && (selection.Start.Position.Position <= endFSPoint.Value.Position))
+            if ((firstPoint == null) && endFSPoint.HasValue && (rangeStart.Position <= endFSPoint.Value.Position))
             {
-                if (selection.Start.Position < startFSPoint)
+                if (rangeStart < startFSPoint)
                 {
                     firstPoint = startFSPoint;
                 }
                 else
                 {
-                    firstPoint = selection.Start.Position;
+                    firstPoint = rangeStart;
                 }
             }
             // This is a lifted comparison: if startFSPoint has no value, it is false and the span
             // does not affect lastPoint.
-            if (selection.End.Position > startFSPoint)
+            if (rangeEnd > startFSPoint)
             {
-                if (selection.End.Position > endFSPoint)
+                if (rangeEnd > endFSPoint)
                 {
                     lastPoint = endFSPoint;
                 }
                 else
                 {
-                    lastPoint = selection.End.Position;
+                    lastPoint = rangeEnd;
                 }
             }
         }
-        // An empty selection, a selection that misses every matching span, or a clipped range of
-        // zero length stops here without formatting.
+        // A range that misses every matching span, or a clipped range of zero length (such as an
+        // empty selection on a blank line), stops here without formatting.
         if (firstPoint != null && lastPoint != null && firstPoint.Value < lastPoint.Value)
         {
             var start = projSnapshot.MapToSourceSnapshot(firstPoint.Value.Position);
